When a device reports a software number that the type table does not list, the lookup answers null, exactly as it does for a manufacturer and device number nobody knows. Terminal code should also be able to ask which device types are known for a manufacturer and device number alone, so it can offer a sensible choice. Existing exact lookups must keep their results.

GetDeviceType only answers when the manufacturer, the device number and the software number all match one entry, and null stands for every other outcome. The table pairs each device number with specific software numbers, so a unit with newer software falls out of it even though its other two identifiers are familiar. Take ("APA", 12, 67): the row with Dev 12 shown second to last in the table has Soft 66 and maps to SAOMS4Nb, so the exact lookup gives null. The table holds a useful hint there, and a caller has no way to get at it.

I want a separate question rather than a softer answer from the existing one. If GetDeviceType fell back to the first row with the same manufacturer and device number, callers that treat null as unknown would start receiving a guess that looks like a certain match. A guess can also be wrong, because one device number may cover several models. So the new method, GetCandidateTypes, takes the manufacturer and device number and returns every type they can stand for, leaving the choice to the caller. It keeps the argument order already in use, with medium second and compared with Dev.

With the new method, ("APA", 12) gives a list holding only SAOMS4Nb, and ("APT", 10) gives only APAOMS4AP2GsmN5. A pair that no row carries, such as ("APT", 11), gives an empty list. I prefer that to null because an empty list is a natural answer to a question about many values, and the caller can loop over it without a check. The comparison stays exact and case-sensitive, so "apa" finds nothing, and a null manufacturer simply matches no row.

Two rows can share a type and differ only in software number. Listing the type twice would be noise in a choice offered to a user, so each type appears once. I collect the results in a plain loop instead of using Distinct, since the documentation of Distinct describes its result as unordered and I want table order to be a firm promise. The table is short, so checking the growing list for each matching row costs next to nothing. Each call builds its own list, which means nothing a caller does to the result can reach the shared table.

The comment on the Types property says its value is handed back when all three fields match, which stops being the whole truth, so it needs mending along with the file header. Tests should pin down the single-candidate case for ("APA", 12), the collapsed duplicate for ("AP", 8), the empty list for an unknown pair, and null from GetDeviceType for ("APA", 12, 67). Any screen that should offer the candidates still has to be wired to call the new method.

@@ -4,7 +4,8 @@
  * that. GetDeviceType walks the table in order and returns the type of the first entry whose three
  * fields all match. It returns null when nothing matches or when the lookup throws. Callers must
  * pass the device number before the software number, because the parameter named medium is the one
- * compared with Dev.
+ * compared with Dev. GetCandidateTypes leaves the software number out and lists every type known for
+ * a manufacturer and device number, for devices whose software is not in the table yet.
  */
 using AT.Models.Devices;
 using System.Collections.Generic;
@@ -67,6 +68,35 @@
                              };
 
         /// <summary>
+        /// Lists the device types known for a manufacturer and device number, whatever the software
+        /// number is. It is meant for the case where GetDeviceType finds no exact match. Each type
+        /// appears once, in table order, and the list is empty when no row matches. For example,
+        /// ("APA", 12) gives only SAOMS4Nb, and ("AP", 8) gives SOLVODEX16NAPAV2_6 once although
+        /// two rows carry it.
+        /// </summary>
+        internal static IReadOnlyList<Types> GetCandidateTypes(string mField, ushort medium)
+        {
+            var types = new List<Types>();
+
+            foreach (var device in devices)
+            {
+                // The manufacturer test is exact and case-sensitive, as in GetDeviceType.
+                if (device.Dev != medium || device.Mfield != mField)
+                {
+                    continue;
+                }
+
+                // Rows that differ only in software number can share a type.
+                if (!types.Contains(device.Types))
+                {
+                    types.Add(device.Types);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Looks up the device type for an exact match on all three identifiers. The device
         /// number is the second argument and the software number the third. For example, ("APA", 7,
         /// 66) gives AptMfc8V2 and ("APA", 12, 66) gives SAOMS4Nb, while the
@@ -116,7 +146,8 @@
             /// </summary>
             public ushort Dev { get; set; }
             /// <summary>
-            /// The value handed back to the caller when all three fields of this row match.
+            /// The value GetDeviceType hands back when all three fields of this row match, and
+            /// GetCandidateTypes lists when the manufacturer and device number match.
             /// </summary>
             public Types Types { get; set; }
         }
